When the condition API answers without the list it was asked for (no response at all, or a response whose list is missing), that answer is remembered as if it were good. Conditions, check conditions and search keys then stay missing for that relation, and searches keep returning nothing, or hits without a condition, even when the API could answer properly on the next call. Such an incomplete answer should not be reused: the next call should ask again. Complete answers, including ones with an empty list, must stay cached, as must failed and still running requests.

The controller exists so that repeated callers share one API request, and it does this by storing the task itself. The lookups in Get, GetCheck and GetConditionSearchKeys ask only whether a task is present under the key. They never look at what the task produced, so a request that finished with null is handed out again exactly like one that finished with real data.

The wrapper lists add a second layer to the same problem. GetConditionWrappers turns missing search keys into an empty list through the null-coalescing fallback and then stores that list unconditionally. The comment above it even says that the empty list is cached too. GetCheckConditionWrappers ends with the same fallback and the same unconditional store.

Take relation "1001" and year 2025, which gives the key "1001_2025". Suppose the first search-key request yields null. Under the present lines the completed task stays under that key, the wrapper list becomes an empty list, and that empty list is stored as well. A second search for "eye" reads the stored empty list and finds nothing, whatever the API would say by then. Under the new lines the first search still returns an empty list, but nothing is stored among the wrappers. The second search finds the old task, sees that it completed without its list, and starts a new request. If that one brings search keys and the conditions are complete too, the joined list is built and cached.

The second example is the half-filled case. Search keys arrive, but the conditions response has no Conditions list. Today every wrapper is built with a null condition and that list is stored. With the change the same wrappers are returned for that call, because a caller can still show the search keys, but they are not kept. The next call reuses the good search-key task and asks only for the conditions again.

I make the decision at lookup rather than removing the entry when a request finishes. Removing it from inside the running task is awkward: the task can complete before AddOrUpdate has stored it, so the removal would find nothing and the bad answer would then be stored anyway. Checking at lookup has no such ordering problem. The stale task simply counts as a miss, and the existing AddOrUpdate replaces it, so the storing code needs no change at all.

The check must not disturb the two other states a stored task can be in. A task that is still running has no result to judge, and concurrent callers must go on sharing it, so it stays reusable. A faulted task also stays stored; the header comment describes that as the contract, with the entry cleared explicitly, and I see no reason to change it here. Cancelled tasks fall on the same side. That is why IsReusable compares the status with RanToCompletion first and only then reads Result, which therefore neither blocks nor throws.

What counts as incomplete needs a precise line. A null response and a response with a null list both mean that the data never came, and the wrapper code already treats them alike through its chained null-conditional access. An empty list is different: it is a real answer saying that there are no entries. It stays cached, otherwise a relation without any conditions would send a request on every call. The three HasList overloads express exactly this, one per response type, and serve both the lookups and the wrapper stores, so the two layers cannot drift apart.

I consider letting an incomplete answer throw instead, but that would change what callers receive. Search would start failing where it returns a list today, and the view models that continue on Get or GetCheck would see a fault instead of a null result. Handing back the same value and merely declining to remember it is the smaller change. Relying on the callers to clear is not enough either: the search view model does clear the search keys for next year, but that alone would not drop an empty wrapper list that is already stored.

There is a cost. If the API keeps answering without a list for some relation, each call now sends a request where previously only the first one did, and a search can send one for the search keys and one for the conditions. I accept that, since the alternative is to serve known gaps indefinitely. Two callers that arrive together after an incomplete answer may also both start a request. That is the same race that the comment in Get already describes for a plain miss, with the last write winning the slot.

GetChanges stays as it is. Its response type is a category response, and what a usable one looks like probably differs from the three list-bearing responses, so I do not want to guess at it here. The header comment therefore names conditions, check conditions and search keys explicitly instead of promising the rule for every getter. The summary on GetConditionWrappers and the remark about caching the empty list both become false and have to be reworded along with the code.

Tests should pin the rule from both sides with a fake parser that counts its calls. A null response followed by a filled one must give two requests and the filled result on the second call, and the same must hold for a response whose list is null. A response with an empty list must give one request across two calls. A faulted request must still return the same faulted task, and two callers during a pending request must get the same task.

For the wrapper lists, one test should search while the search keys are missing and then again once they are present, expecting hits the second time. Another should leave out only the conditions first, and check that the second search carries them while the search keys were requested just once. Both belong on the check variant as well, since it has its own store and its own condition source.

@@ -2,7 +2,9 @@
  * Caches insurance-condition data per relation so that concurrent and repeated callers share one
  * API request. Each public getter returns the stored task for its key or starts one on the
  * condition API parser and stores it. A faulted task stays stored, so later callers get the same
- * fault until its entry is cleared. Wrapper lists join search keys to conditions by LongId and are
+ * fault until its entry is cleared. Conditions, check conditions and search keys that arrive
+ * without their list are not reused: the next call asks the API again, and wrapper lists built
+ * from them are not cached. Wrapper lists join search keys to conditions by LongId and are
  * cached separately; search and recent-search methods filter those lists. The Clear methods drop
  * single entries, and ClearCache empties every dictionary.
  */
@@ -67,7 +69,10 @@
 
             var key = GetKey(relationNumber, year);
 
-            if (_conditionTasks.TryGetValue(key, out var conditionTask))
+            // A stored answer without its conditions counts as a miss, so it is requested again and
+            // replaced below.
+            if (_conditionTasks.TryGetValue(key, out var conditionTask)
+                && IsReusable(conditionTask, HasList))
             {
                 return conditionTask;
             }
@@ -112,7 +117,9 @@
         public Task<CheckConditionResponse> GetCheck(string relationNumber)
         {
 
-            if (_checkConditionsTasks.TryGetValue(relationNumber, out var conditionTask))
+            // As in Get, a stored answer without its conditions counts as a miss.
+            if (_checkConditionsTasks.TryGetValue(relationNumber, out var conditionTask)
+                && IsReusable(conditionTask, HasList))
             {
                 return conditionTask;
             }
@@ -166,7 +173,10 @@
             // The year is part of the key, so ClearConditionSearchKeys must be given the same year
             // to remove this entry.
             var key = GetKey(relationNumber, year);
-            if (_conditionSearchKeyTasks.TryGetValue(key, out var searchKeyTask))
+
+            // As in Get, a stored answer without its search keys counts as a miss.
+            if (_conditionSearchKeyTasks.TryGetValue(key, out var searchKeyTask)
+                && IsReusable(searchKeyTask, HasList))
             {
                 return searchKeyTask;
             }
@@ -185,8 +195,9 @@
         }
 
         /// <summary>
-        /// Built once per GetKey key and cached. After that it no longer follows later changes or
-        /// clears of the search-key or condition caches.
+        /// Cached per GetKey key once both the search keys and the conditions have arrived with
+        /// their list. After that it no longer follows later changes or clears of the search-key or
+        /// condition caches. A list built from an incomplete answer is returned but not cached.
         /// </summary>
         private async Task<List<ConditionWrapper>> GetConditionWrappers(string relationNumber, int? year = null)
         {
@@ -206,8 +217,7 @@
 
                 // Each search key gets the first condition with the same LongId, or null if none
                 // matches. The list is sorted by SearchKey, then Title; for example, keys "b" and
-                // "a" come out as "a", "b". A null response gives an empty list, and that empty
-                // list is cached too.
+                // "a" come out as "a", "b". Without search keys the list is empty.
                 wrappers = searchKeys?.SearchKeys?.Select(searchKey => new ConditionWrapper
                 {
                     ConditionSearchKey = searchKey,
@@ -215,7 +225,11 @@
                     NotReimbursedLink = searchKeys.NotReimbursedLink
                 }).OrderBy(q => q?.SearchKey).ThenBy(q => q.Title).ToList() ?? new List<ConditionWrapper>();
 
-                _conditionWrappers.AddOrUpdate(key, wrappers, (p1, p2) => wrappers);
+                // Caching a list with gaps would hide the complete answer of a later request.
+                if (HasList(searchKeys) && HasList(conditions))
+                {
+                    _conditionWrappers.AddOrUpdate(key, wrappers, (p1, p2) => wrappers);
+                }
             }
 
             return wrappers;
@@ -244,7 +258,11 @@
                     NotReimbursedLink = searchKeys.NotReimbursedLink
                 }).OrderBy(q => q.SearchKey).ThenBy(q => q.Title).ToList() ?? new List<CheckConditionWrapper>();
 
-                _checkConditionWrappers.AddOrUpdate(key, wrappers, (p1, p2) => wrappers);
+                // Only a complete list is cached, as in GetConditionWrappers.
+                if (HasList(searchKeys) && HasList(conditions))
+                {
+                    _checkConditionWrappers.AddOrUpdate(key, wrappers, (p1, p2) => wrappers);
+                }
             }
 
             return wrappers;
@@ -334,6 +352,35 @@
             return $"{relationNumber}_{(year.HasValue ? year.ToString() : DateTime.Now.ToString("yyyy"))}";
         }
 
+        /// <summary>
+        /// Tells whether a stored task may be handed out again. Only a task that ran to completion
+        /// without its list may not; a running, faulted or cancelled task is still shared.
+        /// </summary>
+        private static bool IsReusable<TResponse>(Task<TResponse> task, Func<TResponse, bool> hasList)
+        {
+            // Result is read only after the task ran to completion, so it neither blocks nor throws.
+            return task.Status != TaskStatus.RanToCompletion || hasList(task.Result);
+        }
+
+        /// <summary>
+        /// False for a null response and for one whose list is null. An empty list is a valid
+        /// answer and gives true.
+        /// </summary>
+        private static bool HasList(ConditionResponse? response)
+        {
+            return response?.Conditions != null;
+        }
+
+        private static bool HasList(CheckConditionResponse? response)
+        {
+            return response?.Conditions != null;
+        }
+
+        private static bool HasList(ConditionSearchKeyResponse? response)
+        {
+            return response?.SearchKeys != null;
+        }
+
         public void ClearCheckConditions(string relationNumber)
         {
             // Removes only the check-condition task; cached check wrappers built from it are kept.
